The response export labels each variable column only with a compact name such as Q1_R2M1 or O_Q1_R2M1. A reader has to know the naming convention to tell which variable, loop iteration and mention a column holds, and wide sheets give no hint of which columns contain anything. Callers should be able to ask for a second worksheet that lists every variable column with its letter, name, variable, iteration, mention, whether it holds answers or open ends, data type, and number of non-empty values. Exports that do not ask for it must stay as they are.

The header pass walks every variable, loop iteration and mention, and for each combination it knows exactly what the column stands for. All it leaves in the workbook is one string in row 1. What it keeps for the data pass is a PositionalVariableDTO with a position and a data type, keyed by the qualified name. The variable name, the iteration and the mention are folded into that key and are not available separately afterwards.

For someone who opens the sheet this means reading names like Q1_R2M1 by convention. The R part is the iteration, the M part is the mention, and an O_ prefix marks an open end. The convention also changes shape: an unlooped variable has no R part, and its first mention has no suffix at all. Nothing in the workbook explains this, and a script that wants the pieces back has to parse names in which an underscore could just as well belong to the variable.

The second gap is that the header is built from the variable list alone, before any answer is read. A looped variable gets a column for every possible iteration and mention, whether or not a respondent reached it. In a wide sheet, the only way to learn which columns hold anything is to scroll through them or to write a formula per column.

So I want an optional second worksheet, a column guide, with one row per variable column. It fits here better than anywhere else because this class is the only place that has both halves: the header loop knows what a column means, and the data pass knows what is written into it.

I considered making the headers themselves longer, or adding a second header row under the first. Both would change the response sheet, and anything that reads it by name or expects data from row 2 would break. Parsing the qualified names back after the export is also possible, but it is fragile for the reason above. Recording the facts at the moment the column is created involves no guessing.

To carry them I add a small private ReportColumn class and a SortedDictionary keyed by column position. I leave PositionalVariableDTO alone, since it is defined elsewhere and probably has other users. The position is the right key because the open-end column has no entry of its own in the variables map, yet it does occupy a column and needs a row in the guide. The sorted dictionary also hands the columns back in sheet order, so the writer does not have to sort.

The switch is a new overload with a trailing boolean. The existing public method keeps its signature and passes false, so code that calls it today compiles and gets the same workbook. An optional parameter would be shorter, but it replaces the old signature, and already compiled callers would then need rebuilding. I collect the columns and the counts even when the guide is off. That costs one small object per column and one or two lookups per placed response, and it saves null checks in both passes.

Take Q1 with a loop size of 3, two mentions and an open end, and suppose its first column is at position 11, which is K. Today the sheet gets Q1_R1M1 in K, O_Q1_R1M1 in L, Q1_R1M2 in M, O_Q1_R1M2 in N, Q1_R2M1 in O and O_Q1_R2M1 in P, and that is all the reader has. With the guide requested those headers stay put, and the row for column O reads Q1_R2M1, Q1, iteration 2, mention 1, Answer, the data type and a count. The row for P has the same variable, iteration and mention, but says Open end and leaves the data type blank, because the variable's type describes the answer and not the free text.

For an unlooped Q2 with two mentions the columns are Q2 and Q2_M2. In the guide both rows name Q2 as the variable, leave the iteration empty, and show mention 1 and 2. I prefer an empty iteration to a 1, because a 1 would suggest that the variable is looped. That is why Iteration is nullable and the cell is only written when there is a value.

Counting happens where a response has already been matched to a column, so responses without a header column are never counted. An answer counts when it is not null or empty, since an empty one only puts an empty string in the cell. If three respondents answer Q1_R2M1 and a fourth has an empty answer there, the count is 3. A column nobody filled shows 0, which is exactly the information that is missing now. Should the same respondent, variable, iteration and mention ever arrive twice, both would count although they share a cell; the extraction probably does not do that.

Open ends need a little more care. The header places the open-end column directly after its answer column, and the data pass relies on position + 1. If a response carries open-end text for a variable that has no such column, position + 1 may belong to another variable or lie past the last column. The count therefore looks the position up with TryGetValue and increments only when that column is marked as an open end. I do not change where the text itself goes, because that is a separate matter from the guide.

The variable list is already reduced for users without PII access before the header pass runs, and the guide is built from what the header pass records. It therefore lists the same variables as the response sheet and nothing more. The fixed respondent columns are left out, because their headers already speak for themselves and have no variable, iteration or mention. When there are no variables, the guide consists of its heading row only.

The guide has to be written after the data pass, otherwise every count would be 0. It goes on a sheet added after the existing one, and its columns are fitted to their content once it is filled. The headings are plain English text in the code. The respondent headers come from Resources.Labels, and translated guide headings would need new entries there, which belongs to a separate change. A caller that saves the workbook as CSV probably gets a single sheet only, which is one more reason to keep the guide off unless someone asks for it.

A test should pin down that the old method still returns a workbook with one worksheet, and that the new overload with true returns two while the response sheet stays identical. It should also cover a looped variable with open ends, an unlooped one with two mentions, a column that nobody answered, and open-end text on a variable without an open-end column. In that last case the neighbouring column's count must not move. Comparing each guide letter and name with the header cell at that letter is a cheap check that the two sheets agree.

@@ -32,6 +32,37 @@
         private const string SUFFIXE_MENTION = "M";
         private const string PREFIXE_OPENENDS = "O_";
         private const string FETCH_DEFAULT_SIZE_ENTRY_KEY = "ExportFileBatchSize";
+        private const string COLUMN_GUIDE_SHEET_NAME = "Columns";
+
+        /// <summary>
+        /// Describes one variable column of the response sheet, for the optional column guide.
+        /// </summary>
+        private class ReportColumn
+        {
+            public string Name { get; set; }
+
+            public string VariableName { get; set; }
+
+            /// <summary>
+            /// Null when the variable is not looped.
+            /// </summary>
+            public int? Iteration { get; set; }
+
+            public int Mention { get; set; }
+
+            public bool IsOpenEnd { get; set; }
+
+            /// <summary>
+            /// Data type of the answer; not set for an open-end column.
+            /// </summary>
+            public string DataType { get; set; }
+
+            /// <summary>
+            /// Number of non-empty values the data pass found for the column.
+            /// </summary>
+            public int ValueCount { get; set; }
+        }
+
         /// <summary>
         /// Replaced in the constructor by the ExportFileBatchSize setting, with FETCH_SIZE (40000)
         /// passed as the default, so this initial 10000 is not the page size in use.
@@ -48,6 +79,16 @@
         /// ExportResponses below overwrites its PageStart and PageLength.
         /// </summary>
         public Workbook ExportResponses(int userId, int clientId, int surveyId, string language, DataTableParamsDTO paramsDTO, RespondentFilterDTO filter, TimeZoneInfo timeZone, string variableNames)
+        {
+            return ExportResponses(userId, clientId, surveyId, language, paramsDTO, filter, timeZone, variableNames, false);
+        }
+
+        /// <summary>
+        /// Same export, and when includeColumnGuide is true the workbook gets a second sheet that
+        /// explains every variable column and tells how many values it holds. paramsDTO is treated
+        /// as in the overload above.
+        /// </summary>
+        public Workbook ExportResponses(int userId, int clientId, int surveyId, string language, DataTableParamsDTO paramsDTO, RespondentFilterDTO filter, TimeZoneInfo timeZone, string variableNames, bool includeColumnGuide)
         {
             var parameters = paramsDTO ?? new DataTableParamsDTO();
 
@@ -65,15 +106,22 @@
             if (!DataContext.Current.Security.CanReadPII(userId))
                 variableList = PIIHelper.RemovePIIVariables(surveyId, variableList);
 
-            // Fills variables and variableLoopings, which the data pass needs in order to find
-            // columns, so it must run before the call that follows.
-            ExportResponsesHeader(sheet, variableList, variables, variableLoopings);
-            ExportResponses(sheet, variables, variableLoopings, surveyId, parameters, filter, timeZone, variableNames, userId);
+            // Keyed by column position, so that the guide lists the columns in sheet order.
+            var columns = new SortedDictionary<int, ReportColumn>();
+
+            // Fills variables, variableLoopings and columns, which the data pass needs in order to
+            // find columns and count their values, so it must run before the call that follows.
+            ExportResponsesHeader(sheet, variableList, variables, variableLoopings, columns);
+            ExportResponses(sheet, variables, variableLoopings, columns, surveyId, parameters, filter, timeZone, variableNames, userId);
+
+            // The value counts are only complete once the data pass is done.
+            if (includeColumnGuide)
+                ExportColumnGuide(workbook, columns);
 
             return workbook;
         }
 
-        private void ExportResponsesHeader(Worksheet sheet, IEnumerable<IVariable> variableList, IDictionary<string, PositionalVariableDTO> variables, IDictionary<string, int> variableLoopings)
+        private void ExportResponsesHeader(Worksheet sheet, IEnumerable<IVariable> variableList, IDictionary<string, PositionalVariableDTO> variables, IDictionary<string, int> variableLoopings, SortedDictionary<int, ReportColumn> columns)
         {
             sheet.Cells["A1"].PutValue(Resources.Labels.CaseId);
             sheet.Cells["B1"].PutValue(Resources.Labels.Email);
@@ -111,12 +159,29 @@
                         // Add throws on a duplicate qualified name, so names must stay unique
                         // across all variables.
                         variables.Add(variableQualifiedName, posVar);
+                        int? iteration = loopingCount > 1 ? loopingIndex : (int?)null;
+                        columns.Add(position, new ReportColumn
+                        {
+                            Name = variableQualifiedName,
+                            VariableName = variable.Name,
+                            Iteration = iteration,
+                            Mention = mentionIndex,
+                            DataType = variable.DataTypeEnum.ToString()
+                        });
                         sheet.Cells[GetExcelColumnName(position++) + "1"].PutValue(variableQualifiedName);
 
                         if (variable.HasOpenEnd)
                         {
                             // The open-end column sits directly after its answer column; the data
                             // pass writes open ends at position + 1 on that basis.
+                            columns.Add(position, new ReportColumn
+                            {
+                                Name = PREFIXE_OPENENDS + variableQualifiedName,
+                                VariableName = variable.Name,
+                                Iteration = iteration,
+                                Mention = mentionIndex,
+                                IsOpenEnd = true
+                            });
                             sheet.Cells[GetExcelColumnName(position++) + "1"].PutValue(PREFIXE_OPENENDS + variableQualifiedName);
                         }
                     }
@@ -143,7 +208,7 @@
             sheet.Cells["J" + row.ToString()].PutValue(response.AccessExpirationDate.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(response.AccessExpirationDate.Value, timeZone).ToString() : string.Empty);
         }
 
-        private void ExportResponses(Worksheet sheet, IDictionary<string, PositionalVariableDTO> variables, IDictionary<string, int> variableLoopings, int surveyId, DataTableParamsDTO parameters, RespondentFilterDTO filter, TimeZoneInfo timeZone, string variableNames, int userId)
+        private void ExportResponses(Worksheet sheet, IDictionary<string, PositionalVariableDTO> variables, IDictionary<string, int> variableLoopings, SortedDictionary<int, ReportColumn> columns, int surveyId, DataTableParamsDTO parameters, RespondentFilterDTO filter, TimeZoneInfo timeZone, string variableNames, int userId)
         {
             // Paging always restarts at 0, whatever the caller supplied.
             parameters.PageStart = 0;
@@ -204,6 +269,7 @@
                         {
                             var columnName = GetExcelColumnName(columnPosition);
                             sheet.Cells[columnName + row.ToString()].PutValue(FormatDataForCsv(response.Answer));
+                            CountValues(columns, columnPosition, response);
 
                             if (!string.IsNullOrEmpty(response.OpenEnd))
                             {
@@ -221,6 +287,59 @@
             } while (resultCount >= fetchCount);
         }
 
+        /// <summary>
+        /// Counts the non-empty answer and open end of one response. The open end is counted only
+        /// when the next column really is an open-end column, not another variable's answer.
+        /// </summary>
+        private void CountValues(SortedDictionary<int, ReportColumn> columns, int position, ExtractResponseDTO response)
+        {
+            if (!string.IsNullOrEmpty(response.Answer))
+            {
+                columns[position].ValueCount++;
+            }
+
+            if (!string.IsNullOrEmpty(response.OpenEnd) && columns.TryGetValue(position + 1, out ReportColumn nextColumn) && nextColumn.IsOpenEnd)
+            {
+                nextColumn.ValueCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the column guide sheet: a heading row, then one row per variable column in the
+        /// order of the response sheet. The iteration stays empty for variables without looping.
+        /// </summary>
+        private void ExportColumnGuide(Workbook workbook, SortedDictionary<int, ReportColumn> columns)
+        {
+            var sheet = workbook.Worksheets.Add(COLUMN_GUIDE_SHEET_NAME);
+            sheet.Cells["A1"].PutValue("Column");
+            sheet.Cells["B1"].PutValue("Name");
+            sheet.Cells["C1"].PutValue("Variable");
+            sheet.Cells["D1"].PutValue("Iteration");
+            sheet.Cells["E1"].PutValue("Mention");
+            sheet.Cells["F1"].PutValue("Content");
+            sheet.Cells["G1"].PutValue("Data type");
+            sheet.Cells["H1"].PutValue("Values");
+
+            int row = 1;
+            foreach (var entry in columns)
+            {
+                ReportColumn column = entry.Value;
+                row++;
+                sheet.Cells["A" + row.ToString()].PutValue(GetExcelColumnName(entry.Key));
+                sheet.Cells["B" + row.ToString()].PutValue(column.Name);
+                sheet.Cells["C" + row.ToString()].PutValue(column.VariableName);
+                if (column.Iteration.HasValue)
+                {
+                    sheet.Cells["D" + row.ToString()].PutValue(column.Iteration.Value);
+                }
+                sheet.Cells["E" + row.ToString()].PutValue(column.Mention);
+                sheet.Cells["F" + row.ToString()].PutValue(column.IsOpenEnd ? "Open end" : "Answer");
+                sheet.Cells["G" + row.ToString()].PutValue(column.DataType ?? string.Empty);
+                sheet.Cells["H" + row.ToString()].PutValue(column.ValueCount);
+            }
+            sheet.AutoFitColumns();
+        }
+
         #region Utility
         /// <summary>
         /// The R suffix appears only for looped variables and the M suffix for loops or later
